The firmware tests compare the first packet's header and the first bytes of each packet against expected values. Nothing checks that the packets, taken in order until the helper runs out, join back into the exact file that the summary describes: the same number of packets as PACKETS, the same total as SIZE, and the same STM32 CRC as CHKSUM. The closing tags after the short last packet are not checked either. The CRC vectors use only one word, so chaining across words is never tested. A machine that asks for packet after packet is not covered either. Cover all of this.

The tests already cover one packet request, which asks for packet 1. They also take apart the two packets that the 1500-byte Firmware produces, but always by hand. For packet 0 the summary test builds the header with Frame, compares the first 1024 data bytes, and checks that exactly "</DATA></OTA></ZALREREN>" follows them. For packet 1 it compares the header and the 476 data bytes but stops there. Nothing says what comes after the last packet's data, so a packet that carried extra bytes or lost its closing tags would still pass.

The larger gap is that no test treats the packets as a whole. The summary message states three facts about the image: SIZE 1500, PACKETS 2 and CHKSUM equal to the STM32 CRC. A machine trusts these to decide how many packets to ask for and whether the flashed image is sound. The tests check that the summary text equals what they expect, and they check parts of each packet. They never check that the bytes handed out across all packets are exactly the file, no more and no less, and that their CRC is the one the summary announces. An off-by-one in the offset of a later packet, or a last packet that repeats or drops a byte, could slip between the current checks once the file spans more than the two hand-checked cases.

So I want a test that works like a machine. It asks PrepareOTAMessageBinary for packet 0, 1, 2 and so on until the answer is empty, which the summary test already shows is how the helper signals the end. It pulls the data out of each message and joins the pieces. Each packet's own header must agree with what it carries: PACKET must equal the index asked for, SIZE must equal the length of the data, and CHKSUM must be the sum of those bytes masked with 0xFFFF, the same rule the summary test applies. At the end the joined bytes must equal Firmware. The number of packets must be the summary's PACKETS, the total must be its SIZE, and a ProgramInfo prepared from the joined bytes must give the summary's CHKSUM as STMCrcCheckSum.

To do that without repeating the Frame-style string building, I need a small reader for a packet message. Frame builds the expected header from known numbers. The reader goes the other way and recovers the numbers from a message. I decode the message with Encoding.ASCII, as the tests already do for headers. ASCII decoding gives exactly one character per byte, even for the firmware bytes above 0x7F, which come out as '?', so an index in the text is an index in the byte array. The data starts just after the first "<DATA>". Searching for the first occurrence is safe because the header comes before any data byte. The header fields sit in the text before the data too, so the first "<SIZE>", "<PACKET>" and "<CHKSUM>" are the header's own. A second helper returns the text between the first opening tag of a name and the next closing tag after it. Returning a string instead of a number lets the summary's CHKSUM be read as a uint. That CRC is a full 32-bit value and may not fit an int. The 16-bit packet checksums and the sizes parse as int.

The reader also checks that what follows the SIZE data bytes is exactly "</DATA></OTA></ZALREREN>". Every packet read through it therefore has its tail checked, and the data length comes from the header's own SIZE instead of from the test's expectation. If SIZE lied, the tail check would fail at once.

I considered running the loop over a file whose length is an exact multiple of 1024, or one smaller than a packet. WriteFirmware always writes Firmware, and the tests say nothing of what the helper does for those lengths. I would be guessing at behaviour, so I keep to the 1500-byte image the file is built around. The loop still needs a stop in case the helper never returns an empty array. I cap it at packet index 10. The count assertion against PACKETS then fails cleanly instead of hanging.

For the 1500-byte Firmware the loop runs like this. Packet 0 gives SIZE 1024 and the first 1024 bytes. Packet 1 gives SIZE 476 and the rest. Packet 2 gives an empty array, so count ends at 2, matching PACKETS 2, and the joined length is 1500, matching SIZE 1500. Today that 476-byte tail is checked only against Firmware.Skip(1024), and the closing tags after it are not checked at all. With the reader, a packet 1 that carried, say, 477 bytes would fail on its SIZE, on the closing-tag check, or on the final comparison with Firmware.

In the summary test I also add the missing closing-tag check for the last packet, with the same expression as for the first but with last and 476 in place of first and 1024. This keeps that test self-contained: it reads the last packet from the header length plus 476 to the end of the message.

The CRC test currently feeds ComputeSTM32Checksum one word at a time. The whole-file check depends on CRC chaining across many words, so I add a hand-worked two-word vector. With the seed 0xFFFFFFFF, the word 0xFFFFFFFF cancels it to 0. The next word, 0x00000001, leaves a single low bit. It shifts up for 31 steps to 0x80000000, and on the 32nd step it shifts out and leaves exactly the polynomial, 0x04C11DB7. Following it with 0x00000000 instead leaves 0. The first vector shows that the state carries from one word to the next and that the second word is folded in after the first.

I repeat the first vector through PrepareFirmwareFile with the eight bytes FF FF FF FF 01 00 00 00 and a FileLength of 8. Read as little-endian words these are 0xFFFFFFFF and then 0x00000001, which gives 0x04C11DB7. If the second word were read big-endian it would be 0x01000000. That bit reaches the top after 7 shifts and the polynomial then goes through 24 more steps, so the result would not be 0x04C11DB7. The existing single-word case cannot tell whether byte order holds beyond the first word, and this one can.

The last piece is the service side. The packet request test asks only for packet 1 and then switches to the cancel path. I add a test where a machine, on its own serial "OTA-3" and address "127.0.0.53", asks for packet 0 and then packet 1 through UdpBroadcastService.MessageInputProcessing. The address and serial follow the pattern of the other tests and stay distinct, so the Harness connections do not collide. Each answer is read from the machine's socket using the length PrepareOTAMessageBinary gives for that packet. It is compared whole with the expected message and then taken apart by the reader. Each packet's number must match the request, and vinda.OtaPacket must follow it. Under the existing test, OtaPacket is 1 after a request for packet 1, so I expect 0 after the first request and 1 after the second. The joined data must be Firmware. I set TimeOfHeartbeat an hour ahead as the existing request test does, probably so the connection is not treated as stale.

Both new tests use MemoryStream from System.IO, which is already imported, to join the pieces. No new using is needed. Byte.Sum with the b => b selector compiles to an int, as it already does in the summary test.

Finally, the comment at the top of the file describes what the tests cover. I extend it to say that packets are read back in order and joined, both as built and as sent to a machine, so the comment stays true.

@@ -3,8 +3,9 @@
  * C7-123.bin into programList and builds the summary and the 1024-byte packets with their headers
  * and checksums, and the STM32 CRC runs over little-endian words. UdpBroadcastService answers a
  * machine's packet requests, cancels and results over a Harness socket pair, and a ProgramInfo is
- * also filled from a file fetched by URL. Most tests load the same 1500-byte Firmware first,
- * because programList is shared static state.
+ * also filled from a file fetched by URL. The packets, read back in order as built and as sent to a
+ * machine, are joined and must give the file again with the size, count and CRC of the summary.
+ * Most tests load the same 1500-byte Firmware first, because programList is shared static state.
  */
 using System;
 using System.IO;
@@ -44,6 +45,31 @@
     private static string Frame(int packet, int size, int checksum) =>
         $"<ZALREREN><OTA><VER>123</VER><PACKET>{packet}</PACKET><SIZE>{size}</SIZE><CHKSUM>{checksum}</CHKSUM><DATA>";
 
+    /// <summary>
+    /// Splits a packet message into the numbers of its header and the raw bytes between its DATA
+    /// tags, checking on the way that exactly the closing tags follow the SIZE data bytes.
+    /// </summary>
+    private static (int Packet, int Size, int Checksum, byte[] Data) ReadPacket(byte[] message)
+    {
+        // ASCII decoding keeps one character per byte, so positions in the text are positions in
+        // the message even where the data bytes are not ASCII.
+        var text = Encoding.ASCII.GetString(message);
+        int dataStart = text.IndexOf("<DATA>", StringComparison.Ordinal) + "<DATA>".Length;
+        int size = int.Parse(Tag(text, "SIZE"));
+        Assert.Equal("</DATA></OTA></ZALREREN>", text.Substring(dataStart + size));
+        return (int.Parse(Tag(text, "PACKET")), size, int.Parse(Tag(text, "CHKSUM")), message.Skip(dataStart).Take(size).ToArray());
+    }
+
+    /// <summary>
+    /// The text between the first opening tag of the given name and the closing tag after it; the
+    /// header comes before any data, so the first tag found is always the header's own.
+    /// </summary>
+    private static string Tag(string text, string name)
+    {
+        int start = text.IndexOf($"<{name}>", StringComparison.Ordinal) + name.Length + 2;
+        return text.Substring(start, text.IndexOf($"</{name}>", start, StringComparison.Ordinal) - start);
+    }
+
     [AvaloniaFact]
     public void The_file_name_gives_the_version_and_a_name_without_one_loads_nothing()
     {
@@ -89,9 +115,45 @@
         header = Frame(1, 476, Firmware.Skip(1024).Sum(b => b) & 0xFFFF);
         Assert.Equal(header, Encoding.ASCII.GetString(last, 0, header.Length));
         Assert.Equal(Firmware.Skip(1024), last.Skip(header.Length).Take(476));
+        // The last packet, too, ends with exactly the closing tags after its 476 data bytes.
+        Assert.Equal("</DATA></OTA></ZALREREN>", Encoding.ASCII.GetString(last, header.Length + 476, last.Length - header.Length - 476));
 
         // Packet index 2 comes after the last one (0 and 1), and the answer is an empty array.
         Assert.Empty(OTAMessageHelper.PrepareOTAMessageBinary(123, 2, false, 1024));
+    }
+
+    [AvaloniaFact]
+    public void The_packets_in_order_rebuild_the_file_that_the_summary_describes()
+    {
+        OTAMessageHelper.InitializeLocalFileForUpdate(WriteFirmware("C7-123.bin"));
+        var summary = Encoding.ASCII.GetString(OTAMessageHelper.PrepareOTAMessageBinary(123, 0, true, 1024));
+
+        // Packets are asked for from 0 until the answer is empty, as a machine goes through them;
+        // the limit of 10 only stops the loop if the end is never signalled.
+        using var image = new MemoryStream();
+        int count = 0;
+        while (count <= 10)
+        {
+            var message = OTAMessageHelper.PrepareOTAMessageBinary(123, count, false, 1024);
+            if (message.Length == 0) break;
+            var (packet, size, checksum, data) = ReadPacket(message);
+            Assert.Equal(count, packet);
+            Assert.Equal(data.Length, size);
+            // Each header checksum is the low 16 bits of the sum of exactly the bytes it carries.
+            Assert.Equal(data.Sum(b => b) & 0xFFFF, checksum);
+            image.Write(data);
+            count++;
+        }
+
+        // The pieces joined in order are the file again, their number is PACKETS, their total is
+        // SIZE, and the STM32 checksum of the joined bytes is the summary's CHKSUM.
+        var rebuilt = image.ToArray();
+        Assert.Equal(Firmware, rebuilt);
+        Assert.Equal(int.Parse(Tag(summary, "PACKETS")), count);
+        Assert.Equal(int.Parse(Tag(summary, "SIZE")), rebuilt.Length);
+        var check = new ProgramInfo { FileLength = rebuilt.Length };
+        check.PrepareFirmwareFile(rebuilt);
+        Assert.Equal(uint.Parse(Tag(summary, "CHKSUM")), check.STMCrcCheckSum);
     }
 
     [AvaloniaFact]
@@ -130,6 +192,17 @@
         // This is the same result as the word given directly above, so the byte order is the only
         // thing this step adds.
         Assert.Equal(0x04C11DB7u, info.STMCrcCheckSum);
+
+        // Words are folded in one after another: the first cancels the seed, and the lone low bit
+        // of the second shifts up through all 32 steps before falling into the polynomial, while a
+        // second word of 0 leaves nothing.
+        Assert.Equal(0x04C11DB7u, OTAMessageHelper.ComputeSTM32Checksum(new uint[] { 0xFFFFFFFF, 0x00000001 }));
+        Assert.Equal(0u, OTAMessageHelper.ComputeSTM32Checksum(new uint[] { 0xFFFFFFFF, 0x00000000 }));
+
+        // The second word of a file is little-endian as well: 01 00 00 00 is 0x00000001.
+        var twoWords = new ProgramInfo { FileLength = 8 };
+        twoWords.PrepareFirmwareFile(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x00, 0x00, 0x00 });
+        Assert.Equal(0x04C11DB7u, twoWords.STMCrcCheckSum);
     }
 
     [AvaloniaFact]
@@ -161,6 +234,29 @@
         UdpBroadcastService.MessageInputProcessing("<DNG><OTA><SN>OTA-1</SN><VER>123</VER><PACKET>1</PACKET></OTA></DNG>", "127.0.0.51");
         Assert.Equal("<ZALREREN><OTA><CANCEL></OTA></ZALREREN>", Harness.Read(machine, "<ZALREREN><OTA><CANCEL></OTA></ZALREREN>"));
         Assert.False(vinda.OtaUpdateInProgress);
+    }
+
+    [AvaloniaFact]
+    public void Requests_for_each_packet_in_turn_deliver_the_whole_file()
+    {
+        OTAMessageHelper.InitializeLocalFileForUpdate(WriteFirmware("C7-123.bin"));
+        var (vinda, machine) = Harness.ConnectedVinda("OTA-3", "127.0.0.53");
+        vinda.TimeOfHeartbeat = DateTime.UtcNow.AddHours(1);
+
+        // The machine asks for packet 0 and then packet 1, and joins the data it receives.
+        using var image = new MemoryStream();
+        for (int packet = 0; packet < 2; packet++)
+        {
+            UdpBroadcastService.MessageInputProcessing($"<DNG><OTA><SN>OTA-3</SN><VER>123</VER><PACKET>{packet}</PACKET></OTA></DNG>", "127.0.0.53");
+            var expected = OTAMessageHelper.PrepareOTAMessageBinary(123, packet, false, 1024);
+            var received = Harness.ReadBytes(machine, expected.Length);
+            Assert.Equal(expected, received);
+            var (number, _, _, data) = ReadPacket(received);
+            Assert.Equal(packet, number);
+            Assert.Equal(packet, vinda.OtaPacket);
+            image.Write(data);
+        }
+        Assert.Equal(Firmware, image.ToArray());
     }
 
     [AvaloniaFact]
